The migration's account of the client's own functions, procedures and views is wrong in two ways. An object whose name, argument, parameter or column only works in quotes in Firebird is skipped without a word, and so is an external procedure, so nobody learns it is missing in Postgres. A function that the client's annex already creates is still translated, and can be reported as not ported. Every own object left out should be listed as not ported, with a reason naming what prevents it. Functions from the annex should be left alone and unlisted, like its procedures and views.

The step that builds fuentes decides which objects of the restored copy are translated for Postgres. It does so with three chained filters, one each for functions, procedures and views, and whatever fails a filter simply never reaches the translator. Some of those exclusions are right, because the standard product or the client's annex already supplies the object. Others mean the object will not exist in the new database, and the filters treat both cases the same way.

The cause of the silence is that errores, where reasons are kept, is, external functions aside, only written for an object after it has passed the filters: right below, an empty Sql from the translator stores its warnings there. An object rejected by Mayusculas, by MayusculasSalida or, for a procedure, by IsExternal has no such moment. Rejecting it is sound, since the comment above Mayusculas explains that a quoted name cannot be rewritten without quotes. What is missing is the record of the rejection.

Take a view called Ventas por mes. It is not in delProducto or delAnexo, and Mayusculas returns false because of the lowercase letters and spaces. Today it drops out of fuentes and nothing is stored. With the new code errores holds an entry for Ventas por mes saying that its name goes in quotes in Firebird and cannot be written without them in Postgres. The view is still not ported, but someone can now rename it or write it in the annex.

A second example is a procedure SALDOS whose only awkward part is an output column named Año. Its own name and its inputs pass, MayusculasSalida returns true, and today it vanishes. The new reason reads "columna de salida entre comillas en Firebird: Año". I want the offending part in the text, because a bare statement that something in the procedure is quoted would send the reader through the whole parameter list.

The opposite error is in the function filter. Procedures and views both check delAnexo, but functions do not. If the annex creates FN_TASA, the copy's FN_TASA is still put in fuentes. When the translator gives up on it, errores gets an entry for a function that Postgres already has. When the translation succeeds, it is probably run over the handwritten version, which is worse, since somebody wrote that SQL by hand for a reason. One shared check, EsPropio, now covers the standard names and the annex for all three kinds, so they cannot drift apart again.

I considered leaving the filters alone and adding a second sweep that looks for whatever was excluded. That would state every condition twice, and the next change to one copy would reopen the gap. Instead each kind gets one loop in which an object either yields a reason or is added to fuentes, so there is no third outcome. Functions still go first, then procedures, then views, which keeps the order in which they are handed to the translator.

The reasons come from three Impedimento overloads that rest on the existing Mayusculas and MayusculasSalida checks. I do not touch those checks, so what counts as portable by name stays exactly as it is, and the internal signatures remain for anything that uses them. A function argument with an empty name is its return value, as the comment there says, so it is left out of the names listed in a reason. For a procedure the external case is tested first, because with no body to translate its names do not matter.

There are limits I accept. errores is keyed by name, and the remaining entries probably become the list of unported objects in the result. If its comparer ignores case, as I believe it does, a view Ventas and a view VENTAS share one key, and porting the second could clear the reason of the first. That is an odd schema, and changing the keys would also affect other readers of that dictionary. Likewise, an annex that creates an object under a quoted name is only recognised if Creados returns that name without its quotes, which still has to be checked.

Whoever reads the result will notice two differences. The unported list can grow for clients whose schema has quoted names or external procedures, although nothing that was ported before stops being ported by this. A function supplied by the annex will no longer appear among the own translated objects, which matches how its views and procedures are already handled. I should check that no consumer treats a non-empty unported list as a failed migration.

A test can pin the Impedimento overloads without any database. It should get null for a plain function that has an unnamed return, a reason naming the argument when one is in mixed case, and a reason naming the column for a view. For procedures it should cover a quoted input, a quoted output and an external one separately, and check that a plain procedure gives null. The annex exclusion for functions needs the whole step to run, so it belongs in an integration check with a small annex.

@@ -95,14 +95,27 @@
             else errores[udf.Name] = "función externa (UDF) de Firebird sin una igual en Postgres";
         }
 
-        // Del anexo: los que traen código se instalan; el resto se explica.
-        List<string> fuentes = copia.Functions.Where(f => !f.IsExternal && !delProducto.Contains(f.Name) && Mayusculas(args, f))
-            .Select(f => DdlScriptBuilder.CrearOModificarFuncion(f, args.GetValueOrDefault(f.Name) ?? []))
-            .Concat(copia.Procedures.Where(p => !p.IsExternal && !delProducto.Contains(p.Name) && Mayusculas(pars, p) && delAnexo.Contains(p.Name) == false && !MayusculasSalida(pars, p))
-                .Select(p => DdlScriptBuilder.CrearOModificarProcedimiento(p, pars.GetValueOrDefault(p.Name) ?? [])))
-            .Concat(copia.Views.Where(v => !delProducto.Contains(v.Name) && Mayusculas(cols, v) && delAnexo.Contains(v.Name) == false)
-                .Select(v => DdlScriptBuilder.CrearOModificarVista(v, cols.GetValueOrDefault(v.Name) ?? [])))
-            .ToList();
+        // Lo que ponen el estándar o el anexo del cliente ya está resuelto: no se traduce encima
+        // ni se cuenta como faltante.
+        bool EsPropio(string nombre) => !delProducto.Contains(nombre) && !delAnexo.Contains(nombre);
+
+        // De lo propio, cada objeto se traduce o deja dicho por qué no: ninguno se salta en silencio.
+        List<string> fuentes = new();
+        foreach (FuncionInfo f in copia.Functions.Where(f => !f.IsExternal && EsPropio(f.Name)))
+        {
+            if (Impedimento(args, f) is { } motivo) errores[f.Name] = motivo;
+            else fuentes.Add(DdlScriptBuilder.CrearOModificarFuncion(f, args.GetValueOrDefault(f.Name) ?? []));
+        }
+        foreach (ProcedimientoInfo p in copia.Procedures.Where(p => EsPropio(p.Name)))
+        {
+            if (Impedimento(pars, p) is { } motivo) errores[p.Name] = motivo;
+            else fuentes.Add(DdlScriptBuilder.CrearOModificarProcedimiento(p, pars.GetValueOrDefault(p.Name) ?? []));
+        }
+        foreach (VistaInfo v in copia.Views.Where(v => EsPropio(v.Name)))
+        {
+            if (Impedimento(cols, v) is { } motivo) errores[v.Name] = motivo;
+            else fuentes.Add(DdlScriptBuilder.CrearOModificarVista(v, cols.GetValueOrDefault(v.Name) ?? []));
+        }
         List<TraductorFirebird.Objeto> faltan = new();
         foreach (TraductorFirebird.Objeto objeto in fuentes.Select(s => TraductorFirebird.Traducir(s, contexto)))
         {
@@ -176,21 +189,48 @@
        uno entre comillas (espacios, acentos, signos) no se puede reescribir así. */
     private static bool Mayusculas(string nombre) => Regex.IsMatch(nombre, @"^[A-Z][A-Z0-9_$]*$");
 
+    // El motivo dice qué va entre comillas: el nombre del objeto o, si ese está bien, cuáles de sus partes.
+    private static string Comillas(string nombre, string parte, IEnumerable<string> partes)
+        => !Mayusculas(nombre)
+            ? "su nombre va entre comillas en Firebird y no se puede escribir sin ellas en Postgres"
+            : parte + " entre comillas en Firebird: " + string.Join(", ", partes.Where(x => !Mayusculas(x)));
+
     // El argumento sin nombre de una función es su retorno.
     internal static bool Mayusculas(Dictionary<string, IReadOnlyList<FuncionArgumentoInfo>> args, FuncionInfo f)
         => Mayusculas(f.Name) && (args.GetValueOrDefault(f.Name) ?? []).All(a => a.ArgumentName.Length == 0 || Mayusculas(a.ArgumentName));
 
+    // Por qué una función propia no se puede traducir; null si se puede.
+    internal static string? Impedimento(Dictionary<string, IReadOnlyList<FuncionArgumentoInfo>> args, FuncionInfo f)
+        => Mayusculas(args, f) ? null : Comillas(f.Name, "argumento",
+            (args.GetValueOrDefault(f.Name) ?? []).Where(a => a.ArgumentName.Length > 0).Select(a => a.ArgumentName));
+
     // Las entradas se pasan por posición; las salidas las mira MayusculasSalida.
     internal static bool Mayusculas(Dictionary<string, IReadOnlyList<ProcedimientoParametroInfo>> pars, ProcedimientoInfo p)
         => Mayusculas(p.Name) && (pars.GetValueOrDefault(p.Name) ?? []).Where(x => x.Direction == "1").All(x => Mayusculas(x.Name));
 
     internal static bool Mayusculas(Dictionary<string, IReadOnlyList<VistaColumnaInfo>> cols, VistaInfo v)
         => Mayusculas(v.Name) && (cols.GetValueOrDefault(v.Name) ?? []).All(c => Mayusculas(c.Column));
+
+    // Por qué una vista propia no se puede traducir; null si se puede.
+    internal static string? Impedimento(Dictionary<string, IReadOnlyList<VistaColumnaInfo>> cols, VistaInfo v)
+        => Mayusculas(cols, v) ? null : Comillas(v.Name, "columna", (cols.GetValueOrDefault(v.Name) ?? []).Select(c => c.Column));
 
     // Las salidas (Direction "2") son las columnas que leen quienes llaman: con una escrita entre
     // comillas, la tabla que devuelve en Postgres ya no se llama igual y el procedimiento queda afuera.
     internal static bool MayusculasSalida(Dictionary<string, IReadOnlyList<ProcedimientoParametroInfo>> pars, ProcedimientoInfo p)
         => (pars.GetValueOrDefault(p.Name) ?? []).Any(x => x.Direction == "2" && !Mayusculas(x.Name));
+
+    // Por qué un procedimiento propio no se puede traducir; null si se puede.
+    internal static string? Impedimento(Dictionary<string, IReadOnlyList<ProcedimientoParametroInfo>> pars, ProcedimientoInfo p)
+    {
+        if (p.IsExternal) return "procedimiento externo de Firebird: no trae cuerpo que traducir";
+        IReadOnlyList<ProcedimientoParametroInfo> suyos = pars.GetValueOrDefault(p.Name) ?? [];
+        if (!Mayusculas(pars, p))
+            return Comillas(p.Name, "parámetro de entrada", suyos.Where(x => x.Direction == "1").Select(x => x.Name));
+        return MayusculasSalida(pars, p)
+            ? Comillas(p.Name, "columna de salida", suyos.Where(x => x.Direction == "2").Select(x => x.Name))
+            : null;
+    }
 
     // Firebird dispara por posición y Postgres por nombre: si el orden de
     // los triggers de una tabla cambia, se avisa.
